When a notification does not get published, the plugin that asked for it gets back a status and no notification, with nothing to say why. Let whoever builds such a result, for ordinary and progress notifications alike, attach an optional explanation the plugin can read. A published result must refuse one with an ArgumentException. Results built without an explanation must keep working unchanged.

Both result types expose exactly two things to a plugin: a get-only Status and a get-only Notification. That is enough when the status is Published, because the notification is then the useful part. For any other status the plugin is left with a bare enum value. ShowInfoAsync on the notification manager returns a Task of PluginNotificationResult, so a plugin author awaiting it has no place to look for an explanation, and the host has no place to put one even if it knows it.

I want an optional Reason on both types, typed as PluginText and not as string, because that is the type the plugin models already have for text and a plugin may well want to show the explanation to the user. The obvious alternative is another constructor parameter. I prefer an init property: a constructor signature is something already compiled plugins or host code may bind to, and adding even an optional parameter changes it for them. An init property leaves every existing construction as it is, and a result that never sets it simply reports null.

The explanation only makes sense when nothing was published, so the accessor has to check it against Status. That ordering is safe: Status has no setter, so its value is fixed by construction, and an object initializer runs after the constructor finishes. I throw ArgumentException for a Published result with a non-null Reason. Assigning null to a Published result stays legal, since it means "no explanation" and lets a caller pass an optional value straight through without branching on the status first. The rule is written out in each type, because the two are separate sealed classes and a shared base would be a far larger change to a public surface than this need justifies.

Take a result with a status other than Published and the text "Notifications are paused". Under the present lines there is no member to hold that text, so an initializer setting Reason does not compile and the plugin sees only the status. With the new property, Reason returns that same PluginText instance, while Status and Notification read as before. Take a Published result initialised with the same text: the accessor throws with "A published result cannot contain a reason." and value as the parameter name, so the contradictory result never reaches a plugin.

Tests should pin down four cases for each type: Reason is null when it is not set, it returns the given instance for an unpublished status, a Published result with a reason throws ArgumentException, and a Published result with an explicit null is accepted. This only provides the place for the explanation; the code that builds unpublished results probably lives in the host's manager and has to start filling it in separately. Until then plugins must treat null as normal, which is why the property comment says so.

@@ -64,6 +64,25 @@
     public PluginNotificationStatus Status { get; }
 
     public IPluginNotification Notification { get; }
+
+    private readonly PluginText _reason;
+
+    /// <summary>
+    /// Optionally explains why nothing was published. Null when no explanation was given.
+    /// </summary>
+    public PluginText Reason
+    {
+        get => _reason;
+        init
+        {
+            if (Status == PluginNotificationStatus.Published && value != null)
+            {
+                throw new ArgumentException("A published result cannot contain a reason.", nameof(value));
+            }
+
+            _reason = value;
+        }
+    }
 }
 
 public sealed class PluginProgressNotificationResult
@@ -94,4 +113,23 @@
     public PluginNotificationStatus Status { get; }
 
     public IPluginProgressNotification Notification { get; }
+
+    private readonly PluginText _reason;
+
+    /// <summary>
+    /// Optionally explains why nothing was published. Null when no explanation was given.
+    /// </summary>
+    public PluginText Reason
+    {
+        get => _reason;
+        init
+        {
+            if (Status == PluginNotificationStatus.Published && value != null)
+            {
+                throw new ArgumentException("A published result cannot contain a reason.", nameof(value));
+            }
+
+            _reason = value;
+        }
+    }
 }
